The linkman list does not have a fully defined order. It is sorted by customer code and then by 姓名, so when customers share a code or have none, their linkmen are mixed together and the merged 所属客户 cells break up. Linkmen of one customer with the same 姓名 have no fixed order, so with paging on, a row can appear on two pages or on none. Each customer's linkmen should stay together, and every row should have one definite position. Customer code stays the first criterion, and 姓名 still orders the linkmen within a customer.

The list order of this view comes from one attribute argument, OrderByString, which is "CustomerCode,姓名" today. The same attribute sets KeyColumnName to "Id" and IsEnablePaging to true. The two sort columns do not identify a row, so any two rows that agree on both have no defined order between them. That is harmless when the whole list is read at once and nothing depends on neighbouring rows. Here the list is paged, and one column is merged across rows, so both conditions matter.

The first symptom concerns customers. CustomerCode is a plain string column, and nothing in these lines says that it is filled in or unique. Take customers A and B, both with an empty code, where A has linkmen Chen and Wang and B has linkman Li. The present order compares the equal codes, falls through to 姓名, and gives A/Chen, B/Li, A/Wang. The comment in 所属客户 says that this column is marked for merging, and merging probably joins equal neighbouring cells, so A appears as two separate blocks with B between them. CustomerCode is also hidden, so the user cannot see why the rows are mixed.

The second symptom concerns pages. Take one customer with Chen and two people both called Li, whose Id values are x and y, with x sorting before y, and a page size of two. Chen comes first, but the database is free to put either Li second, and free to choose differently for the next query. Page one may show Chen and x, and page two may then show x again, so y is never seen. If every page is a separate query, which is probably how paging works here, nothing ties the two choices together.

Both symptoms have the same cause, so I extend the one sort string to "CustomerCode,所属客户,姓名,Id". In the first example the equal codes are now followed by 所属客户, which gives A/Chen, A/Wang, B/Li, and customer A is one block again. In the second example x always precedes y, so page one is Chen and x, and page two is y. Where codes are distinct and names differ within a customer, the resulting order is the same as today.

The position of each key matters. 所属客户 has to come before 姓名, because after it the names would already have mixed the customers. Id has to come last, because as the row key it leaves nothing for a later column to decide. Appending only Id would fix the pages but leave the customers mixed. Replacing CustomerCode with 所属客户 would keep customers together, but it would reorder the whole list for everyone who is used to the code order. Turning paging off would hide only the second symptom and make large lists slower to load.

Two customers that share both the code and the 所属客户 text can still alternate by 姓名. Their merged cells carry the same text, so the display does not break up, and Id still fixes each position. The columns themselves keep their names, types and values, so code such as the linkman combo box, which reads 手机 and 电话 from a LinkmanView, gets the same values from each row. Only the sequence of rows with the same CustomerCode can differ.

One point still has to be checked: whether the code that builds the paged query already appends the key column by itself. SQL Server rejects a column that is named twice in ORDER BY, so in that case the explicit Id would have to go. Id is already the declared key column, and 所属客户 is a property of this view just as 姓名 is, so both should be valid names in the sort string.

Some comments describe the old order. The file header says that rows are sorted by CustomerCode then 姓名, and the comment in 姓名 calls it the second sort key, so both must follow the new string. I also record the reason beside the attribute, in 所属客户 and in CustomerCode, because the extra keys look redundant otherwise. A test should load two customers with an empty code and two linkmen with the same 姓名, read the list in small pages, and assert that each customer is contiguous and every Id appears exactly once.

@@ -1,11 +1,13 @@
 /*
  * Describes one read-only row of the CRM_LinkmanView view: each public property only returns a
  * backing field that starts as an empty string, zero, false or DateTime.MinValue, and none has a
- * setter. Class attributes name the view, set QueryNoLock, key rows by Id, sort by CustomerCode
- * then 姓名, enable paging, and group the shown columns into seven ordered bands. Property
- * attributes then set each column's width, whether it shows by default, and rules that hide it by
- * version string or purview key, translate its value or header, or mark it for merging.
- * CustomerCode and RefLinkLinkManId are hidden and appear in no band.
+ * setter. Class attributes name the view, set QueryNoLock, key rows by Id, sort by CustomerCode,
+ * 所属客户, 姓名 and finally Id, enable paging, and group the shown columns into seven ordered
+ * bands. The sort ends with the key so that no two rows tie and each row has one definite place
+ * in the paged list. Property attributes then set each column's width, whether it shows by
+ * default, and rules that hide it by version string or purview key, translate its value or
+ * header, or mark it for merging. CustomerCode and RefLinkLinkManId are hidden and appear in no
+ * band.
  */
 using System;
 using Dalsalia;
@@ -24,7 +26,11 @@
       , TableDescription = "联络人员管理"
       , QueryNoLock = true
       )]
-    [EMSModelViewTable(KeyColumnName = "Id", OrderByString = "CustomerCode,姓名", IsEnablePaging = true)]
+    // OrderByString has to be a total order because the list is paged: rows that tie could show up
+    // on two pages or on none. CustomerCode may be blank or shared, so 所属客户 follows it to keep
+    // the linkmen of one customer together, and Id comes last to separate linkmen of one customer
+    // who have the same 姓名.
+    [EMSModelViewTable(KeyColumnName = "Id", OrderByString = "CustomerCode,所属客户,姓名,Id", IsEnablePaging = true)]
     [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基本信息", BandColumns = new string[] { "所属客户", "类型", "部门", "职务", "姓名", "称呼", "快捷" })]
     [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "联系信息", BandColumns = new string[] { "手机", "电话", "地址", "邮箱", "QQ号"})]
     [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "沟通信息", BandColumns = new string[] { "负责人员", "销售负责", "服务负责", "沟通次数", "最后沟通"})]
@@ -185,7 +191,9 @@
         public string 所属客户
         {
             // 所属客户 opens the 基本信息 band and is the only column marked for merging; its width of 200
-            // is the widest here, shared with 人员简介 and 说明备注.
+            // is the widest here, shared with 人员简介 and 说明备注. It is also the second sort key, so
+            // that the rows of one customer stay adjacent for merging even when several customers
+            // have the same CustomerCode or none.
             get { return this.m所属客户; }
         }
         /// <summary>
@@ -227,8 +235,9 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 姓名
         {
-            // 姓名 is the second sort key after CustomerCode in OrderByString, so the linkmen of one
-            // customer are listed by name.
+            // 姓名 is the third sort key, after CustomerCode and 所属客户 in OrderByString, so the
+            // linkmen of one customer are listed by name; those with the same name are ordered by
+            // Id.
             get { return this.m姓名; }
         }
         /// <summary>
@@ -537,7 +546,8 @@
         public string CustomerCode
         {
             // CustomerCode is hidden and listed in no band, yet OrderByString sorts by it first,
-            // so a sort key need not be a shown column.
+            // so a sort key need not be a shown column. It is not relied on to be filled in or
+            // unique: 所属客户 is the next sort key and separates customers with equal codes.
             get { return this.mCustomerCode; }
         }
 
